The test for message categories says that each one reaches the log file, but only the warning is looked for there. A lost info, exception or debug entry would go unnoticed. All four should be checked, in the order they were logged, in both trace and file.

The name EachCategoryReachesTheTraceAtItsLevelAndTheLogFile promises more than the assertions deliver. The only category text looked for in the log file is product + " warning"; the other file check concerns a line the service writes itself. The trace side is loose too: the level check expects Information for both the first and the last event, and only mine[2] has its text checked. If the info and debug messages changed places, the levels would still match.

I keep the expected texts in one array, in the order of the calls, and use it for both sides. For the trace, each entry of mine must contain the text at the same index. That indexing is safe because the level comparison before it already demands exactly four events. For the file, plain Assert.Contains calls for the missing texts would close the main gap, but they would accept any order. A small helper that searches for each text from the end of the previous match covers presence and order together. I match on contained text because the file may wrap each message in markup, and comparing whole entries would tie the test to that format.

Take a file that holds the initialization line and the info, warning and failure texts, but no debug text. Today both file checks pass. With the helper, the first three searches succeed, the search for product + " debug" returns -1, and the assertion fails with a message that names that text. A file with the failure ahead of the warning also passes today. It then fails on the failure text, because the search starts after the warning.

Other entries between the four do no harm, since the helper only skips forward, and the Guid in product keeps foreign messages from matching. The search is ordinal, so culture rules play no part. The exception is looked for by its message, product + " failure", while the existing check for its type name stays. The service probably writes all four categories to its file, as the test's name claims, but running the test has to confirm that for info, exception and debug.

@@ -44,6 +44,18 @@
             public override void WriteLine(string message) { }
         }
 
+        // Looks for each text after the end of the one before it, so a missing or misplaced text fails.
+        private static void AssertInOrder(string log, IEnumerable<string> texts)
+        {
+            int position = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order in the log file: " + text);
+                position = found + text.Length;
+            }
+        }
+
         [Fact]
         public void EachCategoryReachesTheTraceAtItsLevelAndTheLogFile()
         {
@@ -69,9 +81,14 @@
                     mine.Select(e => e.Item1).ToArray());
                 // The error entry carries the exception's type name as well as its message.
                 Assert.Contains("InvalidOperationException", mine[2].Item2);
+                // Info and Debug share a level, so the texts show that each event is the right one.
+                string[] texts = { product + " info", product + " warning", product + " failure", product + " debug" };
+                for (int i = 0; i < texts.Length; i++)
+                    Assert.Contains(texts[i], mine[i].Item2);
 
                 string log = File.ReadAllText(logging.LogFileName);
-                Assert.Contains(product + " warning", log);
+                // Every category is expected in the file, in the order of the calls.
+                AssertInOrder(log, texts);
                 // The test never writes this line, so the service adds it to the file itself.
                 Assert.Contains("Log Module initialized", log);
             }
